Deleting the analysis data of a set of models takes out every matching entry for element attributes, panel buckling, panel openings, yielding, column buckling and fine mesh screening. Nothing can say beforehand how much stored data that affects, so a confirmation can only ask a blind yes or no.

Callers should be able to ask, for a list of model ids, how many entries of each of these six kinds are stored, plus an overall total, without altering anything. The figures must always agree with what deletion selects, and deletion itself must behave exactly as it does now.

Each of the Delete helpers resolves the shared Root, checks that its collection is there, filters it by model id into a list and then loops over that list. The filter is written inline, as a local variable in a private void method. So the one piece of knowledge that a confirmation needs, which entries belong to these models, exists only for the moment in which the entries are about to go. Nothing hands it out.

That matters because the data concerned is user work: opening definitions, yielding inputs, buckling items. Someone who deletes or reimports a model deserves to read that twelve openings and three yielding inputs will disappear, or that nothing is stored at all. With the present shape, the only way to learn this is to run the deletion and compare collections before and after, which is not a preview.

The smallest answer would be a public method that counts matches with its own six filters. I don't want that. The filters are not uniform: column buckling matches on ModelID, the panel buckling and element attribute ones on ModelId, and the openings and yielding ones on a nullable ModelId read through .Value. Two copies of six slightly different predicates will drift sooner or later, and a preview that disagrees with the deletion is worse than none.

So I give each kind of data one private finder that returns the matching entries as a list, and let both sides use it. The Delete helper loops over the finder's result, and the new GetAnalysisDataCount takes its Count. If someone later changes how openings are matched, the preview follows without anyone having to remember it.

Another route is to make the Delete helpers return how many entries they removed. That is cheap, but the number arrives after the loss, so it serves a log line and not a question to the user. A dry-run flag on each helper would give the number earlier, yet it puts two behaviours behind a method called Delete, and a forgotten argument would destroy data. A separate read-only query is safer and easier to read at the call site.

For the result I want a small class with one named integer per kind and a Total. A dictionary keyed by text would force callers to know the keys and would mix display wording into the data module. With properties, a dialog picks its own wording, and a caller that only wants to know whether there is anything to warn about compares Total with zero. The setters are internal, since only this module has any business filling the figures in.

Null collections need care. Today each helper guards with a check such as YieldingInputs != null and does nothing otherwise. The query has to survive the same state, because a project in which no yielding has been set up is perfectly normal. The finders therefore use a null-conditional Where and fall back to an empty list, which gives a count of 0. I leave the guards in the Delete helpers alone: they are harmless, and keeping them means the flow of those methods stays recognisable, with only the source of the list changing.

The snapshot property must survive as well. The column buckling comment explains that removing from the collection while enumerating a live Where query would throw InvalidOperationException. The finders end in ToList, so the loops still run over a detached copy. I reword that comment to say where the snapshot now comes from, because the person tempted to turn a finder into a lazy IEnumerable needs to know what would break.

The nullable ids are the awkward edge. For openings and yielding inputs, x.ModelId.Value throws InvalidOperationException when an entry carries no id. I could skip such entries in the query, but then the preview would show a tidy number for a deletion that fails. I could skip them in both places, but that changes what deletion does, which is a separate decision. Sharing the finder means the query fails in the same way, before anything has been touched. I move the remark about .Value to those two finders and repeat the consequence in the summary of the public method, so a caller isn't surprised.

Take ids 3 and 7, with panel buckling items whose ModelId values are 3, 3, 7 and 9. Under the present lines, DeletePanelsBuckling builds a list of three items and loops over them, and no caller can learn the figure three in advance. Under the new lines the same helper gets the same three items from FindPanelBuckling, and GetAnalysisDataCount reports PanelBuckling as 3 while the collection still holds all four. If two yielding inputs belong to model 7 and nothing else matches, Yielding is 2 and Total is 5.

Now take a list that names model 3 twice, with the same items. The filter asks whether the list contains an entry's id, so each item is tested once and the count is 2, not 4. An empty id list matches nothing, and as long as every opening and yielding input has an id, all six figures and Total are 0. Both cases follow from keeping the present predicate, with no special handling in the query.

Compatibility is simple. The Delete helpers keep their names, parameters and void return, so the delete and reimport code that calls them with its id lists compiles and behaves as before, including the order in which it runs them. The class and the query are additions. The names I introduce still have to be checked against the other parts of this partial class, since a clash there would stop the build. No existing caller uses the query yet; a confirmation dialog is probably the first one, and it belongs in a separate step.

The query resolves Root on each call and reads the collections as they stand, so its figures describe that moment only. If a user leaves a dialog open while something else adds an opening, the deletion will take one entry more than was announced. I accept that: holding the lists between question and answer would mean deleting from a stale snapshot, which is a worse surprise.

A test should fill Root with entries for two models in all six collections, ask for one model's figures, and check each property and Total. It should then check that the collections still have their original sizes, run the matching Delete helpers, and confirm that each collection shrinks by the announced number. A second case should leave a collection null and expect 0 for it. A third should add an opening without a ModelId and expect InvalidOperationException from the query, so that its agreement with deletion is pinned down on purpose.

@@ -66,10 +66,10 @@
             var root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
             if (root.ColumnBucklingModel.ColumnBucklingData != null)
             {
-                // The ToList snapshot is needed because removing from the collection while
-                // enumerating the live Where query would throw a collection-modified
-                // InvalidOperationException.
-                var lstColBuckwithModelid = root.ColumnBucklingModel.ColumnBucklingData.Where(x => modelIds.Contains(x.ModelID)).ToList();
+                // FindColumnBuckling returns a ToList snapshot, which is needed because removing
+                // from the collection while enumerating a live Where query would throw a
+                // collection-modified InvalidOperationException.
+                var lstColBuckwithModelid = FindColumnBuckling(root, modelIds);
                 foreach (ColumnBucklingData temp in lstColBuckwithModelid)
                 {
                     root.ColumnBucklingModel.ColumnBucklingData.Remove(temp);
@@ -139,7 +139,7 @@
             {
                 // Snapshot first so that the removal loop below does not modify the collection
                 // being enumerated.
-                List<StrengthFineMeshScreening> lstFineStrickMeshScreening = root.FineMeshScreeningModel.StrFMScreening.Where(x => modelIds.Contains(x.ModelId)).ToList();
+                List<StrengthFineMeshScreening> lstFineStrickMeshScreening = FindFineMeshScreening(root, modelIds);
 
                 foreach (StrengthFineMeshScreening temp in lstFineStrickMeshScreening)
                 {
@@ -155,7 +155,7 @@
             {
                 // Element attribute entries are matched on ModelId and removed one by one from the
                 // snapshot.
-                List<ElementAttributesDataModel> lstelementattributes = root.ElementAttributesModel.ElemAttrDataModels.Where(x => modelIds.Contains(x.ModelId)).ToList();
+                List<ElementAttributesDataModel> lstelementattributes = FindElementAttributes(root, modelIds);
 
                 foreach (ElementAttributesDataModel temp in lstelementattributes)
                 {
@@ -171,7 +171,7 @@
             {
                 // Panel buckling items are matched on ModelId and removed one by one from the
                 // snapshot.
-                List<PanelBucklingDataItem> lstPanelBucklingdata = root.PanelBucklingModel.PanelBucklingDataRepo.Where(x => modelIds.Contains(x.ModelId)).ToList();
+                List<PanelBucklingDataItem> lstPanelBucklingdata = FindPanelBuckling(root, modelIds);
 
                 foreach (PanelBucklingDataItem temp in lstPanelBucklingdata)
                 {
@@ -185,9 +185,8 @@
             var root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
             if (root.OpeningDefinitionModel.OpeningDefinitionDataRepo != null)
             {
-                // ModelId is nullable here and read with .Value, so every opening item must carry
-                // a ModelId or the filter throws InvalidOperationException.
-                List<OpeningDefinitionDataItem> lstPanelBucklingdata = root.OpeningDefinitionModel.OpeningDefinitionDataRepo.Where(x => modelIds.Contains(x.ModelId.Value)).ToList();
+                // Opening items are matched on ModelId and removed one by one from the snapshot.
+                List<OpeningDefinitionDataItem> lstPanelBucklingdata = FindPanelOpenings(root, modelIds);
 
                 foreach (OpeningDefinitionDataItem temp in lstPanelBucklingdata)
                 {
@@ -200,15 +199,92 @@
             var root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
             if (root.YieldingEvaluationModel.YieldingInputs != null)
             {
-                // As with openings, each yielding input needs a non-null ModelId for this filter
-                // to run.
-                List<YieldingEvaluation> lstYieldingResults = root.YieldingEvaluationModel.YieldingInputs.Where(x => modelIds.Contains(x.ModelId.Value)).ToList();
+                // Yielding inputs are matched on ModelId and removed one by one from the snapshot.
+                List<YieldingEvaluation> lstYieldingResults = FindYielding(root, modelIds);
 
                 foreach (YieldingEvaluation temp in lstYieldingResults)
                 {
                     root.YieldingEvaluationModel.YieldingInputs.Remove(temp);
                 }
             }
+        }
+
+        // The Find helpers hold the matching rule for each kind of analysis data. They are shared
+        // by the Delete helpers and GetAnalysisDataCount, so a count always agrees with a deletion.
+        // Each returns a ToList snapshot, which is empty when the collection does not exist.
+        private static List<ColumnBucklingData> FindColumnBuckling(Root root, List<int> modelIds)
+        {
+            return root.ColumnBucklingModel.ColumnBucklingData?.Where(x => modelIds.Contains(x.ModelID)).ToList()
+                ?? new List<ColumnBucklingData>();
+        }
+
+        private static List<StrengthFineMeshScreening> FindFineMeshScreening(Root root, List<int> modelIds)
+        {
+            return root.FineMeshScreeningModel.StrFMScreening?.Where(x => modelIds.Contains(x.ModelId)).ToList()
+                ?? new List<StrengthFineMeshScreening>();
+        }
+
+        private static List<ElementAttributesDataModel> FindElementAttributes(Root root, List<int> modelIds)
+        {
+            return root.ElementAttributesModel.ElemAttrDataModels?.Where(x => modelIds.Contains(x.ModelId)).ToList()
+                ?? new List<ElementAttributesDataModel>();
+        }
+
+        private static List<PanelBucklingDataItem> FindPanelBuckling(Root root, List<int> modelIds)
+        {
+            return root.PanelBucklingModel.PanelBucklingDataRepo?.Where(x => modelIds.Contains(x.ModelId)).ToList()
+                ?? new List<PanelBucklingDataItem>();
+        }
+
+        // ModelId is nullable for openings and yielding inputs and read with .Value, so every entry
+        // must carry a ModelId or the filter throws InvalidOperationException.
+        private static List<OpeningDefinitionDataItem> FindPanelOpenings(Root root, List<int> modelIds)
+        {
+            return root.OpeningDefinitionModel.OpeningDefinitionDataRepo?.Where(x => modelIds.Contains(x.ModelId.Value)).ToList()
+                ?? new List<OpeningDefinitionDataItem>();
+        }
+
+        private static List<YieldingEvaluation> FindYielding(Root root, List<int> modelIds)
+        {
+            return root.YieldingEvaluationModel.YieldingInputs?.Where(x => modelIds.Contains(x.ModelId.Value)).ToList()
+                ?? new List<YieldingEvaluation>();
+        }
+
+        /// <summary>
+        /// Number of stored entries for each kind of analysis data that the Delete helpers remove.
+        /// </summary>
+        public class AnalysisDataCount
+        {
+            public int ElementAttributes { get; internal set; }
+            public int PanelBuckling { get; internal set; }
+            public int PanelOpenings { get; internal set; }
+            public int Yielding { get; internal set; }
+            public int ColumnBuckling { get; internal set; }
+            public int FineMeshScreening { get; internal set; }
+
+            public int Total
+            {
+                get { return ElementAttributes + PanelBuckling + PanelOpenings + Yielding + ColumnBuckling + FineMeshScreening; }
+            }
+        }
+
+        /// <summary>
+        /// Counts the analysis data stored for the given models without changing it, for example to
+        /// tell the user what a deletion would remove. Like the deletion, it throws
+        /// InvalidOperationException when an opening or yielding input has no ModelId.
+        /// </summary>
+        public static AnalysisDataCount GetAnalysisDataCount(List<int> modelIds)
+        {
+            var root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
+            return new AnalysisDataCount
+            {
+                ElementAttributes = FindElementAttributes(root, modelIds).Count,
+                PanelBuckling = FindPanelBuckling(root, modelIds).Count,
+                PanelOpenings = FindPanelOpenings(root, modelIds).Count,
+                Yielding = FindYielding(root, modelIds).Count,
+                ColumnBuckling = FindColumnBuckling(root, modelIds).Count,
+                FineMeshScreening = FindFineMeshScreening(root, modelIds).Count
+            };
         }
 
         /// <summary>
